Scrolling the magazine carousel on the profile page repeats the large-image comparison and indicator update for every scroll event, even while the same magazine stays centered. That work should happen only when the centered magazine or the carousel's contents change, so panning stays light on phones.

The scroll handler turns the current offset into a tile index and then always carries on: it reads the centered tile's image address, compares AbsoluteUri strings, and writes SelectedIndex on the indicator. A pan raises many view changes while one tile stays under the center, so most of that repeats a result already on screen. It is worse for a tile without an image, because a null on either side makes the condition true and SourceUri is assigned again on every event.

With a first margin of 100, a tile width of 300 and a viewport of 500, offset 0 gives center 250 and index 0, and offset 40 gives center 290 and again index 0. Today both events run the comparison and set the indicator to 0. With the new lines the first does so and remembers 0, and the second returns straight after the arithmetic. Offset 300 gives center 550 and index 1, which differs, so the image and indicator are brought up to date as before.

Remembering the index is only safe while the tiles behind it stay the same. When the carousel is rebuilt, the same index may probably carry another image, so I forget the index where the new geometry is stored, and the next scroll event does the full update. I make the field nullable instead of using -1 as a marker: a computed index of -1 would match such a marker and be silently skipped, whereas now it still reaches the Tiles lookup and fails as it does today. I store the index last, so a failed lookup is never remembered. Reading the index back from the indicator would avoid a field, but then the shortcut would depend on how that control treats its own value.

Dropping intermediate view changes is another option, but it would delay the image swap until the pan settles, which users would notice. A test should pin down that two offsets within one tile update the indicator once, that crossing into the next tile updates it again, and that a rebuild at an unchanged offset lets the next event refresh the image. It still has to be checked that nothing else moves the indicator or clears the large image between scroll events.

@@ -55,6 +55,11 @@
         private double _firstMagazineHorizontalMarginLeft;
         private double _magazineTileWidth;
         /// <summary>
+        /// Tile index last applied to the large image and indicator by the scroll handler; null
+        /// when the next scroll event has to apply it again.
+        /// </summary>
+        private int? _centeredTileIndex;
+        /// <summary>
         /// ScrollViewer inside the carousel's template, kept so its handler can be removed on
         /// unload.
         /// </summary>
@@ -127,13 +132,21 @@
             double centerOffset = _listScrollViewer.HorizontalOffset + _listScrollViewer.ViewportWidth * 0.5;
             int middleIndex = (int)Math.Floor((centerOffset - _firstMagazineHorizontalMarginLeft) / _magazineTileWidth);
 
+            // A pan raises many events per tile; only a change of the centered tile needs work.
+            if (middleIndex == _centeredTileIndex)
+            {
+                return;
+            }
+
             // Compares AbsoluteUri strings so an equal address in another Uri instance does not
             // reload the image; a null on either side always reassigns.
-            if (MagazineImage.SourceUri == null || Tiles[middleIndex].DisplayImageUri == null || !string.Equals(MagazineImage.SourceUri.AbsoluteUri, Tiles[middleIndex].DisplayImageUri.AbsoluteUri))
-            {
-                MagazineImage.SourceUri = Tiles[middleIndex].DisplayImageUri;
+            Uri centeredImageUri = Tiles[middleIndex].DisplayImageUri;
+            if (MagazineImage.SourceUri == null || centeredImageUri == null || !string.Equals(MagazineImage.SourceUri.AbsoluteUri, centeredImageUri.AbsoluteUri))
+            {
+                MagazineImage.SourceUri = centeredImageUri;
             }
             MagazinesCarouselIndicator.SelectedIndex = middleIndex;
+            _centeredTileIndex = middleIndex;
         }
 
         /// <summary>
@@ -341,6 +354,9 @@
             double firstMagazineHorizontalMarginLeft = (RootGrid.ActualWidth - magazineWidth) / 2;
             _firstMagazineHorizontalMarginLeft = firstMagazineHorizontalMarginLeft;
             _magazineTileWidth = magazineWidth;
+            // The tiles may show other magazines after this, so the same index must be applied
+            // again on the next scroll event.
+            _centeredTileIndex = null;
 
             ObservableCollection<MagazineCarouselTile> newTiles = new ObservableCollection<MagazineCarouselTile>();
             Item group = _section.GetSideBarGroup("magazines");
